The rule that turns an employee Id, the loyalty flag and the uniform index into a portrait key is written out in full for each of the three portrait sizes, so any change to it has to be made three times and can easily drift. The employee loader repeats itself too: it reads the character preset twice in a row and buries the inventory slots in nested conditions at the end of a long method. Please remove this repetition so each rule is stated once. Portrait keys, loaded values and public signatures must stay exactly as they are.

The three lookups, GetEmployeePortrait, GetEmployeePortraitWide and GetEmployeePortraitBig, have the same shape. Each one tests isLoyal, then tests uniformIndex against zero, and ends in one of three calls to GameAssetBundleManager.Load. That makes nine load calls for one rule. The only thing that differs between the methods is what stands in front of the Id: nothing for the small portrait, "W" for the wide one and "B" for the big one.

The cost of this is in maintenance, since the three copies agree today. If the suffix for a non-loyal employee or the separator before the uniform index ever changes, someone has to find three places and alter the same branch in each. Missing one would probably show up only as a sprite of one size that fails to load, which is easy to overlook. The comments have the same weakness, because the later two refer back to the first method for the rule.

I want one private method, LoadPortrait, that owns the suffix rule and makes the single load call. It takes a base key, the loyalty flag and the uniform index. The public methods then say only what is particular to them: the small one passes id, the wide one passes "W" + id and the big one passes "B" + id. Their names, parameters and return type do not move.

I considered giving the helper a separate prefix parameter. The small portrait has no prefix, so it would have to pass an empty string that means nothing to a reader. Joining the prefix to the Id in the caller avoids that, and the helper only ever appends to what it receives. A size enum with a switch is another option, but it would bring in a new type and a mapping to replace two one-letter literals that are each used once.

Inside the helper I put the non-loyal case first. If isLoyal is false, the key gets "D" and the uniform index plays no part. Otherwise, if uniformIndex is not zero, the key gets "_" and the number. If neither applies, the key stays as it came in. That is a flat if and else-if in place of a nested pair, with one return at the end, and it covers the same three outcomes as the present branches.

Take Id "C7", loyal, with uniform index 2. Today the small lookup goes into the inner branch and loads "C7_2", and the wide lookup loads "WC7_2" through its own copy of that branch. With the helper, the base keys are "C7" and "WC7", the else-if appends "_2" to each, and the loaded keys are again "C7_2" and "WC7_2". With index 0 they remain "C7" and "WC7".

Now take the same Id with isLoyal false and index 2 in the big lookup. The present code skips the index test altogether and loads "BC7D". The helper receives "BC7", appends "D" and never reaches the else-if, so the key is "BC7D" as well. This is the case I most want to keep straight, because testing the index first would be an easy slip and would give such an employee a key with a number in it.

The odd inputs hold too. The present test is for not equal to zero, not for greater than zero, so an index of -1 gives "C7_-1" for a loyal employee. I keep the same comparison and the same concatenation. A null Id for a loyal employee with index 0 is handed to the load call as null by the small lookup today, and the helper hands on its base key untouched in that case. I see no reason to tighten either of these in a refactor.

The helper can be static, since it reads no instance state, and it needs no access modifier beyond the private default. Employee calls GetEmployeePortraitBig with its replacement Id, its loyalty flag and its uniform index, and that call compiles and resolves as before. The suffix rule should be documented on the helper, where it is implemented, while each public method keeps a short summary with its own prefix and an example key.

In the loader, the line that reads "character_preset" into CharacterPreset stands twice in succession, with the same key and the same target. The second read can only repeat what the first one did, as long as TryGetValue is the plain lookup its name suggests. A reader still has to stop and wonder whether one of the two was meant for some other key. Nothing in those lines points to such a key, so I drop one and leave the surrounding reads in their order.

The inventory part declares two locals, then loops from 1 to 4 with one condition nested inside another and braces around both. Both conditions guard the same single action, adding the item. Joining them with && says the same thing at one level: if the slot is missing, the parse is not attempted, and if the parse fails, nothing is added. The locals are still definitely assigned wherever they are used, because the second operand runs only after the first has succeeded.

I also move that loop into its own private method, LoadInventory, called at the point where the loop stands now. The rest of what is around it is one plain read per line, and the slot handling is the piece with a rule of its own, so its comment and its two locals belong together. It still appends to the existing Inventory list and does not replace it. Employee copies that list into its own Items, so both content and order have to stay the same.

As an example, suppose a record has a valid item name in inventory1, an unknown word in inventory2, no inventory3 and another valid name in inventory4. The present loop adds the first item, fails the parse for the second, finds no third and adds the fourth, which leaves two items in slot order. The joined condition takes the same decision for each slot, so the list again has two items. A record with no inventory keys adds nothing in either form.

Tests should pin the keys, since those are what the bundles depend on: for each size, a loyal employee with index 0, a loyal one with a nonzero index, and a non-loyal one with a nonzero index to show that the number is ignored. Whether that can be checked without real bundles depends on how GameAssetBundleManager can be set up in a test, which still has to be looked at. For the loader, the mixed inventory record above and a record with a character preset are enough.

@@ -44,60 +44,52 @@
 	static EmployeeDatabase instance = null;
 
 	/// <summary>
-	/// Builds the small-portrait key. Loyal employees use the Id, with "_" and the uniform index
-	/// added when the index is nonzero, so Id "C7" with index 2 gives "C7_2". Any other employee
-	/// uses the Id plus "D", and the uniform index is ignored.
+	/// Loads the small portrait. Its key starts with the plain Id, so "C7", loyal, with index 2
+	/// loads "C7_2". LoadPortrait describes the suffixes shared by all sizes.
 	/// </summary>
 	public Sprite GetEmployeePortrait(string id, bool isLoyal, int uniformIndex)
 	{
-		if (isLoyal)
-		{
-			if (uniformIndex != 0)
-				return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, id + "_" + uniformIndex);
-			else
-				return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, id);
-		}
-		else
-			return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, id + "D");
+		return LoadPortrait(id, isLoyal, uniformIndex);
 	}
 
 	/// <summary>
-	/// Follows the same key rules as GetEmployeePortrait with a "W" prefix, so "C7", loyal, with
-	/// index 0 loads "WC7".
+	/// Loads the wide portrait. Its key starts with "W" and the Id, so "C7", loyal, with index 0
+	/// loads "WC7".
 	/// </summary>
 	public Sprite GetEmployeePortraitWide(string id, bool isLoyal, int uniformIndex)
 	{
-		if (isLoyal)
-		{
-			if (uniformIndex != 0)
-				return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, "W" + id + "_" + uniformIndex);
-			else
-				return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, "W" + id);
-		}
-		else
-			return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, "W" + id + "D");
+		return LoadPortrait("W" + id, isLoyal, uniformIndex);
 	}
 
 	/// <summary>
-	/// Follows the same key rules with a "B" prefix, so a non-loyal "C7" loads "BC7D".
+	/// Loads the big portrait. Its key starts with "B" and the Id, so a non-loyal "C7" loads
+	/// "BC7D".
 	/// </summary>
 	public Sprite GetEmployeePortraitBig(string id, bool isLoyal, int uniformIndex)
 	{
-		if (isLoyal)
-		{
-			if (uniformIndex != 0)
-				return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, "B" + id + "_" + uniformIndex);
-			else
-				return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, "B" + id);
-		}
-		else
-			return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, "B" + id + "D");
+		return LoadPortrait("B" + id, isLoyal, uniformIndex);
 	}
 
 	protected override void DoPostProcess()
 	{
 		foreach (var employee in Items)
 			employee.Energy = Mathf.Clamp(employee.Energy, 1, GameParametersDatabase.Instance.EmployeeMaxEnergy);
+	}
+
+	/// <summary>
+	/// Adds the loyalty and uniform suffix to baseKey, which is the employee Id with the size
+	/// prefix already in front, and loads that portrait. Loyal employees get "_" and the uniform
+	/// index when the index is nonzero, and no suffix when it is zero. Any other employee gets
+	/// "D", and the uniform index is ignored.
+	/// </summary>
+	static Sprite LoadPortrait(string baseKey, bool isLoyal, int uniformIndex)
+	{
+		string key = baseKey;
+		if (!isLoyal)
+			key += "D";
+		else if (uniformIndex != 0)
+			key += "_" + uniformIndex;
+		return GameAssetBundleManager.Load<Sprite>(AssetCategory.Portraits, key);
 	}
 
 	public static EmployeeDatabase Instance
@@ -154,24 +146,27 @@
 		Laziness = EnumExtension.Parse<LazynessTypes>(data["laziness"].ToString());
 		data.TryGetValue("alcoholism", out IsAlcoholic);
 		data.TryGetValue("character_preset", out CharacterPreset);
-		data.TryGetValue("character_preset", out CharacterPreset);
 		data.TryGetValue("happiness", out Happiness);
 		data.TryGetValue("happiness_threshold", out HappinessThreshold);
 		data.TryGetValue("tabs_price", out TabsPrice);
 		data.TryGetEnum("preset", out Preset);
 
+		LoadInventory(data);
+	}
+
+	/// <summary>
+	/// Reads up to four slots, inventory1 through inventory4, in order. A missing slot, or a
+	/// value that does not parse as TacticsItems, is skipped. The list then holds only the
+	/// valid items and can be shorter than four.
+	/// </summary>
+	void LoadInventory(JsonData data)
+	{
 		string itemId;
 		TacticsItems tacticsItem;
-		// Reads up to four slots, inventory1 through inventory4, in order. A missing slot, or a
-		// value that does not parse as TacticsItems, is skipped. The list then holds only the
-		// valid items and can be shorter than four.
 		for (int n = 1; n <= 4; n++)
 		{
-			if (data.TryGetValue("inventory" + n, out itemId))
-			{
-				if (EnumExtension.TryParse<TacticsItems>(itemId, out tacticsItem))
-					Inventory.Add(tacticsItem);
-			}
+			if (data.TryGetValue("inventory" + n, out itemId) && EnumExtension.TryParse<TacticsItems>(itemId, out tacticsItem))
+				Inventory.Add(tacticsItem);
 		}
 	}
 }
